Whole numbers written through the writer come out in the machine's current culture. Some cultures use a non-ASCII minus sign, so a negative value such as -5 reaches the PDF as stray bytes instead of "-5". Integer output should always be plain ASCII digits and the ASCII minus sign, whatever the culture.

The int, long and ulong overloads of Write each call value.ToString() with no format provider and pass the result to Write(String). That ToString call formats with the current culture's NumberFormatInfo, so the negative sign comes from the culture. Some cultures, at least on ICU-based runtimes, use the Unicode minus sign U+2212 instead of '-'. Write(String) in non-Unicode mode keeps only the low byte of each char. So for -5 it writes 0x12 followed by '5' instead of 0x2D '5'. PDF operands need an ASCII '-'. A negative coordinate, offset or dimension would then become a broken token in a content stream or dictionary, and the output would differ from machine to machine.

The fix is to format these three overloads with CultureInfo.InvariantCulture, which needs System.Globalization imported. I am not adding a general culture switch or touching the current thread's culture. The writer's job is to produce PDF syntax, which is culture-independent. Changing the thread culture would leak into the rest of the host application. The float overload already goes through Obmevel.Utils.Converter.ToString with a fixed precision, which is probably meant to be culture-safe already, so I am leaving it alone. ulong never has a sign, so in practice it only carries digits. I still give it the invariant provider so all three integer paths behave the same, and nobody has to reason about which one is safe.

Nothing else changes for callers. In any culture that already uses '-', the output bytes are identical. Non-negative values give the same digits as before. Counter grows by the same amount, and Hex, Escape and Unicode modes still apply afterwards through Write(String). Under Unicode mode the old output for -5 would have been 0x22 0x12 0x00 0x35. The new output is 0x00 0x2D 0x00 0x35.

A test should set the current culture to one whose NegativeSign is not "-", or use a custom CultureInfo with NegativeSign set to "\u2212". It should then write -5 as an int and as a long to a MemoryStream and check that the bytes are exactly '-', '5' and that Counter is 2.

@@ -7,6 +7,7 @@
  * to the stream and skip formatting.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 using Obmevel.Utils;
@@ -183,9 +184,21 @@
 			}
 		}
 
-		public void Write(int value) {Write(value.ToString());}
-		public void Write(long value){Write(value.ToString());}
-		public void Write(ulong value){Write(value.ToString());}
+		// Integers are always formatted with the invariant culture: PDF syntax needs ASCII digits
+		// and an ASCII '-', while some cultures use another negative sign (e.g. U+2212), whose low
+		// byte would otherwise be written.
+		public void Write(int value)
+		{
+			Write(value.ToString(CultureInfo.InvariantCulture));
+		}
+		public void Write(long value)
+		{
+			Write(value.ToString(CultureInfo.InvariantCulture));
+		}
+		public void Write(ulong value)
+		{
+			Write(value.ToString(CultureInfo.InvariantCulture));
+		}
 		public void Write(float value) {Write(Obmevel.Utils.Converter.ToString(value,3));}
 		public void Write(Boolean value)
     	{
